The purchasing settings are described as fixed by the constructor, apart from the four Factor Change flags. Yet every fixed value and flag still has a private setter that only the constructor needs, so the class itself could overwrite any of them later. The constructor also assigns the vendor and UoM flags in a scrambled order that doesn't follow its parameters, which makes a mixed-up pair hard to spot. Simplify this so the fixed members really are fixed and the pairs read in order. Construction, reading and the switchable Factor flags must keep working; only reflection may notice the missing setters.

The class holds two sorts of member. The vendor, the two UoMs, both groups, the four factors and the three flags PreferredVendorChange, UoMChange and PackingUoMChange are meant to be settled at construction. Factor1Change to Factor4Change are meant to be switchable. The opening comment says so, but the declarations say it only halfway: the first sort uses a private setter, which keeps outsiders away while still letting any code inside the class assign the member again at any time.

Those twelve private setters do no work beyond the constructor's own assignments. A get-only auto property can be assigned in the constructor just the same, so the setter is surplus. Dropping it leaves a plain contrast between get and get with a public set, and that contrast is the one fact a reader of this class has to take away. The compiler then guards the rule instead of a comment.

The second awkwardness is in the constructor body. The parameter description says value then flag, in the order vendor, purchase UoM, packing UoM. The assignments start with PreferredVendor, then take the packing flag, the UoM flag and the vendor flag, and only then UoM and PackingUoM. All three flags are bool, so a swapped pair would compile without complaint, and the present order makes such a slip harder to see. The factor assignment that follows the two groups needs no change, so I only have to put the first three pairs in parameter order.

I considered wrapping each value and its flag in a small generic pair type, since the pattern repeats for every flagged setting. It would not pay off: the public properties have to keep their names and types, so each would become a forwarding getter, and the Factor flags would need a forwarding setter too. That is more code than today. Readonly backing fields with handwritten getters would enforce the same rule, but at the cost of a field per member. Get-only auto properties are the shortest form that states the intent.

Take an instance built with vendor "V100" and flag true, UoM "BOX" and flag false, packing UoM "PAL" and flag true. Today PreferredVendorChange reads true, UoMChange false and PackingUoMChange true. With the assignments in parameter order they read exactly the same, because each one copies its own parameter and none depends on another. What differs is a later write from inside the class: a method setting UoM to "PCS" compiles today and silently replaces "BOX", whereas with a get-only property the compiler rejects it.

The Factor flags must not be swept along. If Factor1Change is built as true and a caller sets it to false, it reads false afterwards, both now and then, while Factor1 keeps its number. The remark on Factor1Change speaks only of that one flag, although the other three have the same public setter, so I want it to cover all four. The parameter description should also say which flags can change after construction, since that is where someone building an instance looks.

Ordinary callers should see no difference: they could not assign the private setters before, and the getters keep their names and types. Reflection is the exception, because CanWrite turns false for the twelve members and code that sets them that way would fail. I think such code is unlikely, but a mapper or serializer that fills private setters is worth a quick search. I also leave the properties in their declared order, unlike the assignments, since something that lists them by reflection, such as a bound grid, could depend on it. Get-only auto properties need C# 6 or later, which the project probably has, though its language version should be checked.

A test should build one instance with different texts and numbers for every value and compare each property with its argument. For the three bool flags one combination is not enough, because two of them always share a value; setting each one true in turn, with the others false, exposes any swap. It should then switch each Factor flag and confirm that the new state is read back and the factor itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the purchasing-tab settings for the item manager. PreferredVendor, UoM, PackingUoM and the
  * four Factor values each come with a Change flag, while CustomsGroup and TaxGroup have none.
- * Every value is fixed by the constructor, but the four Factor Change flags have public setters
- * and can be switched afterwards.
+ * Every value and the vendor and UoM flags are get-only, so they stay as the constructor set them.
+ * The four Factor Change flags are the exception: they have public setters and can be switched
+ * afterwards.
  */
 namespace MasterDataManager.Model
 {
@@ -11,7 +12,7 @@
         /// <summary>
         /// Parameters alternate value then flag, in this order: vendor, purchase UoM, packing UoM,
         /// then Factor1 to Factor4. customsGroup and taxGroup sit between the UoMs and the factors
-        /// and carry no flag.
+        /// and carry no flag. Only the four Factor flags can be changed after construction.
         /// </summary>
         public ItemManagerSettingsPurchase
             (
@@ -34,11 +35,11 @@
             )
         {
             PreferredVendor = preferredVendor;
-            PackingUoMChange = packingUoMChange;
-            UoMChange = uoMChange;
             PreferredVendorChange = preferredVendorChange;
             UoM = uoM;
+            UoMChange = uoMChange;
             PackingUoM = packingUoM;
+            PackingUoMChange = packingUoMChange;
             CustomsGroup = customsGroup;
             TaxGroup = taxGroup;
             Factor1 = factor1;
@@ -51,26 +52,26 @@
             Factor4Change = factor4Change;
         }
 
-        public bool PackingUoMChange { get; private set; }
-        public bool UoMChange { get; private set; }
-        public bool PreferredVendorChange { get; private set; }
-        public string PreferredVendor { get; private set; }
-        public string UoM { get; private set; }
-        public string PackingUoM { get; private set; }
-        public int CustomsGroup { get; private set; }
-        public string TaxGroup { get; private set; }
+        public bool PackingUoMChange { get; }
+        public bool UoMChange { get; }
+        public bool PreferredVendorChange { get; }
+        public string PreferredVendor { get; }
+        public string UoM { get; }
+        public string PackingUoM { get; }
+        public int CustomsGroup { get; }
+        public string TaxGroup { get; }
 
-        public double Factor1 { get; private set; }
+        public double Factor1 { get; }
         /// <summary>
-        /// Unlike the members above, this flag can be set by any caller, so an instance may no
-        /// longer hold the flag it was built with.
+        /// Unlike the get-only members, this flag and the other three Factor flags can be set by
+        /// any caller, so an instance may no longer hold the flags it was built with.
         /// </summary>
         public bool Factor1Change { get; set; }
-        public double Factor2 { get; private set; }
+        public double Factor2 { get; }
         public bool Factor2Change { get; set; }
-        public double Factor3 { get; private set; }
+        public double Factor3 { get; }
         public bool Factor3Change { get; set; }
-        public double Factor4 { get; private set; }
+        public double Factor4 { get; }
         public bool Factor4Change { get; set; }
     }
 }
